NumberToChinese only ever looks at the first character of the number, with 10 as the one exception. So 25 comes out as 二, 11 as 一 and 105 as 一. It cannot be used anywhere the whole number has to be shown in Chinese numerals, such as labels for periods, floors or grades above ten. We need an opt-in way to get the full spelling, for example 二十五, 十一 and 一百零五. Every existing call must keep returning exactly the single character it returns today, because current screens depend on that output.

Today NumberToChinese turns the number into a string and keeps only the first character, unless the number is exactly 10. It then maps that character through a switch to one Chinese numeral, and the default case is 零. So 25 gives "2" and then 二, and 2010 also gives 二. 11 gives 一, 105 gives 一, and 0 or any negative number gives 零. Nothing in the method can produce more than one character. The limit is by design, and the summary comment says so. But it means the class has no way to render a real number, even though rendering numbers as Chinese text is one of its jobs.

I do not want to change what the existing one-argument method returns. It is public, and some callers probably rely on the one-character result, for example where it is joined into a fixed label. Switching it to full spelling would silently change those strings. So the full spelling has to be something callers ask for. A second NumberToChinese overload with a bool fullNumber parameter keeps the feature next to the behaviour it extends. A caller who already knows NumberToChinese finds the option at once. The one-argument method becomes a thin wrapper that passes false. With false, the overload runs exactly the old first-character switch, so the old results stay the same character for character.

I considered a separate method with a new name. But then there would be two entry points that both claim to convert a number to Chinese, with nothing in the signature to say how they differ. The flag makes the difference explicit at the call site.

For the range, I limit the full spelling to numbers above -10000 and below 10000, so the units needed are 千, 百 and 十. Going past that means grouping by 万 and later 亿, with their own rules for zeros between groups. That is a lot more logic than the screens in this program are likely to need. Outside the range the overload falls back to the existing first-character behaviour. I do not throw, because the other number and weekday methods in this class do not throw on odd input. NumberToDate and WeekToChinese both quietly return an empty string instead. The fallback is written into the doc comment so nobody assumes the range is unbounded.

The spelling itself goes in a private helper, SpellNumber. It walks the digits from thousands down to ones, using divisors 1000, 100, 10 and 1 paired with the units 千, 百, 十 and nothing. The digit characters come from a static readonly table, ChineseDigits, indexed 0 to 9. I use a table here instead of reusing the switch, because the switch works on string characters and carries the special "10" case, which would only get in the way.

Zeros need care. A zero digit never writes anything directly. It only sets a pending flag, and only if something has already been written. The next non-zero digit writes a single 零 before itself if the flag is set. This gives one 零 for any run of inner zeros, and none for leading or trailing zeros. So 105 becomes 一百零五, 1001 becomes 一千零一, 2010 becomes 二千零一十 and 1000 becomes 一千.

Standard usage drops the leading 一 in 十 only when the tens digit is the first thing written. So 11 gives 十一 and 10 gives 十, but 110 gives 一百一十. The helper therefore skips the digit character only when the digit is 1, the position is tens, and the builder is still empty.

Zero on its own returns 零 straight away. A negative number gets 负 in front of the spelling of its absolute value. The range check rules out int.MinValue, so negating is always safe. The helper uses StringBuilder, and System.Text is already imported.

Here are the two paths side by side. With fullNumber false, or through the one-argument call, 25 still gives 二 and 105 still gives 一. With fullNumber true, 25 gives 二十五 and 105 gives 一百零五. 12345 with the flag set falls outside the range, so it gives 一 just as before. The header comment at the top of the file describes what each group of methods does, so it gets one more sentence saying NumberToChinese can now spell out whole numbers. The overload's summary lists the examples, and the original method's summary points readers to the overload.

A test should first pin the unchanged path: 0, 10, 11, 25 and -3 with fullNumber false should match the one-argument results. Then the spelled path: 0 gives 零, 10 gives 十, 11 gives 十一, 20 gives 二十, 25 gives 二十五, 100 gives 一百, 105 gives 一百零五, 110 gives 一百一十, 1001 gives 一千零一, 2010 gives 二千零一十, 9999 gives 九千九百九十九 and -5 gives 负五. Finally the boundaries: 10000 and -10000 with the flag set should fall back to 一 and 零 respectively.

@@ -2,7 +2,7 @@
  * Helpers that present enum values and numbers as display text for binding. The Fill methods pair
  * each enum value with its LanguageManager text, GetEnumType does the reverse lookup from text to
  * value, and the remaining methods map numbers or weekdays to Chinese characters or localized day
- * names.
+ * names. NumberToChinese can optionally spell out a whole number below 10000 in magnitude.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
 {
     public class EnumHelper
     {
+        private static readonly string[] ChineseDigits = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+
         /// <summary>
         /// Pairs are added in Enum.GetValues order, which sorts by underlying value, so bound lists
         /// follow numeric order rather than declaration order.
@@ -64,10 +66,27 @@
         /// <summary>
         /// Only the first character of the number is used, with 10 as the one two-digit exception.
         /// For example, 25 gives "2" and so 二, 11 gives 一, 10 gives 十, and 0 or a negative number
-        /// (first character "-") gives 零.
+        /// (first character "-") gives 零. Pass fullNumber as true to the two-argument overload to
+        /// have the whole number spelled out instead.
         /// </summary>
         public static string NumberToChinese(int number)
         {
+            return NumberToChinese(number, false);
+        }
+
+        /// <summary>
+        /// With fullNumber false this gives exactly what NumberToChinese(int) gives. With fullNumber
+        /// true every number above -10000 and below 10000 is spelled out in full using 千, 百 and 十,
+        /// so 25 gives 二十五, 11 gives 十一, 105 gives 一百零五 and 2010 gives 二千零一十, and a
+        /// negative number is prefixed with 负. Numbers outside that range keep the first-character
+        /// behaviour.
+        /// </summary>
+        public static string NumberToChinese(int number, bool fullNumber)
+        {
+            if (fullNumber && number > -10000 && number < 10000)
+            {
+                return SpellNumber(number);
+            }
             string chinese = string.Empty;
             string numStr = number.ToString();
             string result = number == 10 ? numStr : numStr.Substring(0, 1);
@@ -111,6 +130,46 @@
         }
 
         /// <summary>
+        /// Spells out a number above -10000 and below 10000. A run of inner zeros becomes a single
+        /// 零, leading and trailing zeros are dropped, and a leading 一 before 十 is omitted.
+        /// </summary>
+        private static string SpellNumber(int number)
+        {
+            if (number == 0)
+            {
+                return ChineseDigits[0];
+            }
+            if (number < 0)
+            {
+                return "负" + SpellNumber(-number);
+            }
+            string[] units = { "千", "百", "十", string.Empty };
+            int[] divisors = { 1000, 100, 10, 1 };
+            StringBuilder builder = new StringBuilder();
+            bool pendingZero = false;
+            for (int i = 0; i < divisors.Length; i++)
+            {
+                int digit = number / divisors[i] % 10;
+                if (digit == 0)
+                {
+                    pendingZero = builder.Length > 0;
+                    continue;
+                }
+                if (pendingZero)
+                {
+                    builder.Append(ChineseDigits[0]);
+                    pendingZero = false;
+                }
+                if (!(digit == 1 && i == 2 && builder.Length == 0))
+                {
+                    builder.Append(ChineseDigits[digit]);
+                }
+                builder.Append(units[i]);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Also looks only at the first character: 1 to 6 map to numerals and 7 maps to 日. Any
         /// other first character, such as 0, 8 or "-", returns an empty string, since there is no
         /// default case.
